The join tests can only join orders against the registered customers source, because the test helper always points the right side at it. There is no coverage for a join whose right side is another dataset in the same request, even though datasets can already feed sources and unions. There is also no check for whether a dataset's transform-result choice is honoured when that dataset is joined. The Right join kind is described as behaving like Left but is never run. Joins against earlier datasets, and the Right kind, should be covered end to end.

The `Join` helper builds a join transform whose `Source` is always `new() { FromSource = "customers" }`, with Order.Customer on the left and Customer.Name on the right. Every join test therefore pairs orders with the full, unfiltered customer list. The request model can carry more than that. A dataset source can be `FromDataset` with an id and an optional `TransformResult`, and `Union` already uses exactly that shape to read an earlier dataset. A join against a dataset that has been filtered first is a natural request, and it stays completely untested because the helper cannot express it.

The smallest fix is an optional source parameter on `Join`. When it is omitted the helper behaves as today, so the existing `Join(kind)` calls keep producing the same rows. When it is given, that source becomes the join's right side. I am also adding a `FromCustomers` property next to `FromOrders`. It names the registered source once, and the join default and the new customer dataset can both use it. This follows the way `FromOrders` is already used. I could have written a second join helper just for datasets, but that would duplicate the key wiring, and the left and right keys are the part that must stay consistent. I assume the join's source field has the same type as the dataset and union sources. The `new()` shapes used for `Union` and `Dataset` suggest so.

For the new case, a dataset "cust" reads customers and keeps those with Since > 2001. Ann (2001) fails because 2001 is not above 2001. Bob (2002) and Cid (2003) pass. A "main" dataset then inner-joins the orders against cust. Today's helper would give "1:NO", "2:UK", "3:NO", "4:SE" against the full source. Against cust, only orders 2 and 4 have a match, so the expected result is "2:UK", "4:SE". Dee's order 5 is dropped either way.

The same test should also show that `TransformResult` on the join source means what it means for dataset sources. Setting it to -1 should give the join cust's raw source, before the Since filter. That brings Ann back, so the result returns to "1:NO", "2:UK", "3:NO", "4:SE". This checks that the join goes through the same dataset resolution that the chained-source test already exercises, rather than reading cust's final result regardless.

Next, the test switches the kind to Left, resets `TransformResult` to null, and appends an ascending Id sort. I expect all five orders. Orders 1, 3 and 5 end with ",Name=,Country=,Since=" because Ann is filtered out of cust and Dee never existed. Order 2 ends with ",Name=Bob,Country=UK,Since=2002". That empty-column suffix is the same form the existing left-join test asserts for Dee, so the row format is already pinned down.

In the existing join test, the comment says Right and Full take the same path as Left, but only Full is compared. I am adding an equal comparison for Right, with the same Id sort, and updating the comment so it says both are checked. No existing assertion changes or loosens.

Edge cases: the new test mutates the request between runs. That is safe because `RunAsync` serializes and reparses the request each time, and the existing chained test already follows this pattern. `TransformResult` is nullable, so assigning null to it compiles, as it already does in the sources test. The row formatting for "Id:Country" repeats the inline lambda from the inner join test. I keep it as a local function in the new test so the two assertions read cleanly, and I do not touch the existing lambda.

The default for `Join` must stay the customers source, and `FromCustomers` must be the same `FromSource = "customers"` value that `RunAsync` registers. Otherwise every current join expectation would change. Whether the builder accepts `FromDataset` on a join source still has to be checked by running the test. If it does not, this test is the place where that shows up.

@@ -88,6 +88,11 @@
     private static CommonLinqQueryDatasetDefinitionSource FromOrders => new() { FromSource = "orders" };
 
     /// <summary>
+    /// "customers" is the name under which RunAsync registers the Customers list.
+    /// </summary>
+    private static CommonLinqQueryDatasetDefinitionSource FromCustomers => new() { FromSource = "customers" };
+
+    /// <summary>
     /// No OutputDatasetId is set. As the output checks show, the last dataset is then returned.
     /// </summary>
     private static CommonLinqQueryRequest Request(params CommonLinqQueryDatasetDefinition[] datasets)
@@ -164,12 +169,12 @@
     }
 
     /// <summary>
-    /// Matches Order.Customer on the left with Customer.Name from the customers source on the
-    /// right.
-    /// </summary>
-    private static CommonLinqQueryDatasetTransformDefinition Join(CommonLinqQueryDatasetTransformDefinitionJoinType kind) => new()
-    {
-        Join = new() { Source = new() { FromSource = "customers" }, Kind = kind, Left = Param("Customer"), Right = Param("Name") },
+    /// Matches Order.Customer on the left with Customer.Name on the right. The right side is the
+    /// customers source unless another source, such as an earlier dataset, is given.
+    /// </summary>
+    private static CommonLinqQueryDatasetTransformDefinition Join(CommonLinqQueryDatasetTransformDefinitionJoinType kind, CommonLinqQueryDatasetDefinitionSource? source = null) => new()
+    {
+        Join = new() { Source = source ?? FromCustomers, Kind = kind, Left = Param("Customer"), Right = Param("Name") },
     };
 
     /// <summary>
@@ -323,8 +328,39 @@
         Assert.StartsWith("Id=5,Customer=Dee,", left[4]);
         Assert.EndsWith(",Name=,Country=,Since=", left[4]);
         Assert.EndsWith(",Name=Ann,Country=NO,Since=2001", left[0]);
-        // Right and Full take the same path as Left.
+        // Right and Full take the same path as Left, so both give the same rows.
+        Assert.Equal(left, await RowsAsync(Request(Join(CommonLinqQueryDatasetTransformDefinitionJoinType.Right), Sort(("Id", false)))));
         Assert.Equal(left, await RowsAsync(Request(Join(CommonLinqQueryDatasetTransformDefinitionJoinType.Full), Sort(("Id", false)))));
+    }
+
+    [Fact]
+    public async Task JoinTakesItsRightSideFromAnotherDataset()
+    {
+        static string IdCountry(object r) => $"{r.GetType().GetProperty("Id")!.GetValue(r)}:{r.GetType().GetProperty("Country")!.GetValue(r)}";
+
+        // cust keeps customers who joined after 2001, Bob and Cid, so the inner join pairs only
+        // their orders 2 and 4.
+        var request = Request(
+            Dataset("cust", FromCustomers, Filter(Op(">", Param("Since"), Int(2001)))),
+            Dataset("main", FromOrders, Join(CommonLinqQueryDatasetTransformDefinitionJoinType.Inner, new() { FromDataset = new() { Id = "cust" } })));
+        Assert.Equal(["2:UK", "4:SE"], (await RunAsync(request)).Select(IdCountry));
+        // TransformResult -1 hands the join cust's unfiltered source, so Ann's orders 1 and 3 pair
+        // again and only Dee's order 5 is dropped.
+        var join = request.DatasetOptions.Datasets[1].Transforms[0].Join;
+        join.Source.FromDataset.TransformResult = -1;
+        Assert.Equal(["1:NO", "2:UK", "3:NO", "4:SE"], (await RunAsync(request)).Select(IdCountry));
+
+        // A left join against the filtered cust keeps every order; sorted by Id, Ann's orders 1
+        // and 3 and Dee's order 5 have empty customer columns.
+        join.Source.FromDataset.TransformResult = null;
+        join.Kind = CommonLinqQueryDatasetTransformDefinitionJoinType.Left;
+        request.DatasetOptions.Datasets[1].Transforms.Add(Sort(("Id", false)));
+        var left = await RowsAsync(request);
+        Assert.Equal(5, left.Count);
+        Assert.EndsWith(",Name=,Country=,Since=", left[0]);
+        Assert.EndsWith(",Name=Bob,Country=UK,Since=2002", left[1]);
+        Assert.EndsWith(",Name=,Country=,Since=", left[2]);
+        Assert.EndsWith(",Name=,Country=,Since=", left[4]);
     }
 
     [Fact]
